The meter-reading list of the disagio calculation always starts with the info text, and a screen has no way to leave it out. Where the explanation already stands elsewhere, or space is tight, it only pushes the readings down. A screen should be able to choose whether the list shows that text, also after the list has been filled, with the list updating itself when the choice changes. Without the text, the readings, reading date, submit row and the jump to the first invalid reading must still hit the right rows. Screens that choose nothing keep today's list.

The info text is not an option today, it is built into the position arithmetic. GetItemViewType returns HEADER for position 0 unconditionally, ItemCount starts its count at 1, and OnBindViewHolder passes position - 1 to ReadingSection. FirstError returns i + 1, and JumpToFirstError subtracts 1 again before it expands a section. So the same assumption, exactly one row before the readings, is written down in five places, and a screen that does not want the text cannot say so.

What I want is a public switch on the adapter, ShowHeader, that is true unless somebody sets it. The fragment constructs the adapter with a layout manager and itself and then assigns Model, and it should keep getting the list it gets now without touching anything. A property with a true default does that, and it sits naturally beside ShowErrors, which is already a public bool on the adapter.

I considered an extra constructor parameter instead. It would fix the choice for the lifetime of the adapter, and the need includes changing it after the list is filled, for instance when a screen shows the explanation somewhere else later on. I also considered binding an empty string to the header row, but that leaves a row in place with whatever padding its layout has, and it still counts as a position. Removing the row is the honest version of not showing it.

The core of the change is one private number, HeaderCount, which is 1 with the text and 0 without it. Every literal 1 that stands for the header becomes HeaderCount. I prefer that to testing the flag in each place, because five separate conditions are five chances to forget one, and the forward and backward conversions between section index and adapter position have to agree. The other literals stay: the 2 in ItemCount is the reading-date and submit rows, and ItemCount - 2 and ItemCount - 1 in GetItemViewType follow from the total.

Take a contract with 3 sections. Under the present lines ItemCount is 6: position 0 is the header, 1 to 3 are readings, 4 is the reading date and 5 is submit. With ShowHeader left alone, HeaderCount is 1 and each of those values comes out the same. With ShowHeader set to false, the count is 5, positions 0 to 2 are readings, 3 is the reading date and 4 is submit. Position 0 then binds section index 0, because position - HeaderCount is 0 - 0.

The view-type test becomes position < HeaderCount. With the text that is true only for position 0, the same as position == 0, and it is still evaluated first. Without the text it is never true, so position 0 falls through to the other tests. A contract with no sections also works out: the count is 2, position 0 equals ItemCount - 2 and is the reading date, and position 1 is submit.

The jump deserves the most care, since a mistake there is easy to miss. Suppose entry 2 of MeterData is invalid. Today FirstError gives 3, and JumpToFirstError expands section 2 and scrolls to position 3. If only the row count were made flexible, a list without the text would still get 3, which in the three-section example is the reading-date row, so the user would land beside the faulty reading. With HeaderCount, FirstError gives 2, section 2 is expanded and position 2 is refreshed and scrolled to.

There is a boundary case in the same method. Without the text, an invalid first entry yields position 0, a value FirstError can never return today. The guard is firstError > -1, so 0 passes and the jump happens, with section 0 expanded. The value -1 still means that nothing is invalid and is not confused with a real position. That guard can stay as it is.

Changing the switch has to tell the RecyclerView, because the number of rows changes, and an adapter whose count moves without a notification leaves the view inconsistent. That is why ShowHeader is not a plain auto-property like ShowErrors. A single insert or remove notification at position 0 would animate nicely, but there are no rows while no model is set, so it would need a special case. NotifyDataSetChanged is right in both situations and matches how the Model setter is described in the file comment. Setting the value it already has does nothing, so repeated assignment costs no rebind.

The row holders need a check. ReadingSection and the other sections receive the adapter and can probably ask it to refresh a row. If one of them works out an adapter position as its section index plus one, it would refresh the wrong row without the text. Probably they use their own adapter position, but I want to confirm that before any screen switches the text off. Nothing is at risk with the default.

Several comments state the fixed arithmetic as fact: the one at the top of the file, the example on GetItemViewType, the note about subtracting 1 when binding, the count breakdown, and those on FirstError and JumpToFirstError. They would mislead the next reader once the text can be absent, so each is reworded to cover both cases, keeping the existing examples where they still hold.

A test should pin the row layout for both settings with 3 sections, that is counts of 6 and 5 and the type at every position, plus the contract without sections. For the jump, it should make the first and the last entry invalid in turn and check the expanded section and the scroll position with and without the text. It should also check that flipping the switch on a filled list raises one data-set notification, and that assigning the same value raises none.

@@ -1,7 +1,8 @@
 /*
- * Backs the meter-reading list of the disagio calculation. The rows are a header text, one reading
- * row per section of the contract model, a reading-date row and a submit row. The Model setter
- * triggers a full rebind. Submit turns on error display, rebinds and then notifies the listener.
+ * Backs the meter-reading list of the disagio calculation. The rows are an optional header text,
+ * one reading row per section of the contract model, a reading-date row and a submit row. The Model
+ * setter triggers a full rebind, and so does a change of ShowHeader. Submit turns on error display,
+ * rebinds and then notifies the listener.
  * JumpToFirstError uses the same ShowErrors flag to expand and scroll to the first invalid
  * reading. The row holders call back through IUpdateSubmitAdapter to refresh the submit row or
  * other rows while the user types.
@@ -38,9 +39,38 @@
         /// </summary>
         private IContractViewModel model;
 
+        /// <summary>
+        /// Backs ShowHeader. The header text is shown unless a screen switches it off.
+        /// </summary>
+        private bool showHeader = true;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Infotext am Anfang der Liste anzeigen (Standard: true). A change adds or removes a row
+        /// and shifts all others, so every row is rebound. Assigning the current value does
+        /// nothing.
+        /// </summary>
+        public bool ShowHeader
+        {
+            get => showHeader;
+            set
+            {
+                if (showHeader == value)
+                    return;
+
+                showHeader = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows before the first reading row: 1 with the header text, 0 without it. All
+        /// conversions between section index and adapter position go through this value.
+        /// </summary>
+        private int HeaderCount => showHeader ? 1 : 0;
 
         /// <summary>
         /// Fehler anzeigen
@@ -80,12 +110,14 @@
         #region RecyclerView.Adapter implementation
 
         /// <summary>
-        /// With 3 sections, ItemCount is 6: position 0 is HEADER, positions 1 to 3 are READING, 4
-        /// is READING_DATE and 5 is SUBMIT. Position 0 is tested first, so it stays the header.
+        /// With 3 sections and the header shown, ItemCount is 6: position 0 is HEADER, positions 1
+        /// to 3 are READING, 4 is READING_DATE and 5 is SUBMIT. The header is tested first, so
+        /// position 0 stays the header. With the header hidden, ItemCount is 5: positions 0 to 2
+        /// are READING, 3 is READING_DATE and 4 is SUBMIT.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            if (position == 0)
+            if (position < HeaderCount)
                 return HEADER;
 
             if (position == ItemCount - 2)
@@ -109,10 +141,10 @@
             if (holder is CounterBaseViewHolder)
                 ((CounterBaseViewHolder)holder).Bind(model, ShowErrors);
 
-            // Subtracting 1 skips the header. For example, adapter position 1 binds section index
-            // 0.
+            // Subtracting HeaderCount skips the header, if there is one. For example, section index
+            // 0 is bound at adapter position 1 with the header and at position 0 without it.
             if (holder is ReadingSection)
-                ((ReadingSection)holder).Bind(model, position - 1, ShowErrors);
+                ((ReadingSection)holder).Bind(model, position - HeaderCount, ShowErrors);
         }
 
         /// <summary>
@@ -151,9 +183,9 @@
                 if (model == null)
                     return 0;
 
-                // The count is 1 header, plus one row per section, plus 2 for the reading-date and
-                // submit rows.
-                var count = 1;
+                // The count is the header if it is shown, plus one row per section, plus 2 for the
+                // reading-date and submit rows.
+                var count = HeaderCount;
 
                 if (model != null)
                     count += model.GetSectionCount() + 2;
@@ -168,8 +200,9 @@
         protected int FirstError
         {
             // This returns the adapter position of the first invalid MeterData entry, which is its
-            // index plus 1 for the header, or -1 if all are valid. For example, if entry 2 is
-            // invalid, the result is 3.
+            // index plus HeaderCount, or -1 if all are valid. For example, if entry 2 is the first
+            // invalid one, the result is 3 with the header and 2 without it. Without the header,
+            // 0 is a valid result.
             get
             {
                 if (model != null)
@@ -177,7 +210,7 @@
                     for (int i = 0; i < model.MeterData.Count; i++)
                     {
                         if (!model.MeterData[i].isValid)
-                            return i + 1;
+                            return i + HeaderCount;
                     }
                 }
 
@@ -198,8 +231,9 @@
         }
 
         /// <summary>
-        /// This does nothing until Submit has set ShowErrors. It then subtracts 1 again to get back
-        /// to the section index, expands that section, rebinds its row and scrolls it to the top.
+        /// This does nothing until Submit has set ShowErrors. It then subtracts HeaderCount again to
+        /// get back to the section index, expands that section, rebinds its row and scrolls it to
+        /// the top.
         /// </summary>
         public void JumpToFirstError()
         {
@@ -208,7 +242,7 @@
             if (ShowErrors && firstError > -1)
             {
                 // Fehlerhaften Abschnitt expandieren und dorthin scrollen
-                model.SetSectionExpanded(firstError - 1, true);
+                model.SetSectionExpanded(firstError - HeaderCount, true);
 
                 NotifyItemChanged(firstError);
                 layoutManager.ScrollToPositionWithOffset(firstError, 0);
